The Create MUP mode only picks up top-level .txt files from the installer folder as documents. Release notes or manuals in other formats, such as PDF or Markdown, cannot be included without renaming them. Whoever sets up the copier should be able to say which top-level files count as documents, using ordinary file name patterns. Today's behaviour must stay the default. A file that matches more than one pattern should be copied only once, so the log and the output stay clean. Everything else should stay as it is: overwriting, logging and the true/false result.

Today `CopyAsync` asks the installer locator for the installer directory. It calls `GetFiles("*.txt", SearchOption.TopDirectoryOnly)` on it and copies each hit into the destination with the overwrite flag set. The ".txt" filter is a literal inside the task body. Nothing outside the class can widen it, and the class summary and header comment both describe the copier as a pure txt copier. Any other document kind shipped next to the installer is skipped without a word.

I want the set of patterns to be configurable, with "*.txt" as the default, so existing users see no difference. The constructor already takes `IInstallerLocator` and is probably resolved by a DI container or built directly elsewhere. A second constructor or an optional parameter could make resolution ambiguous or change what callers bind to. So I make it a settable `SearchPatterns` property, typed `IReadOnlyList<string>`. It is initialised from a public `DefaultSearchPattern` constant. Callers that never touch it keep the exact same filter. The `ICopier` interface is untouched, because the option lives on the concrete class only.

The other shape the code suggests is a single pattern string, but `DirectoryInfo.GetFiles` takes one pattern per call and has no "a or b" syntax. A list is what people actually need, for example txt plus pdf. That means calling `GetFiles` once per pattern and merging the results. This is where the second requirement comes from. Patterns can overlap, as with "*.txt" and "readme*", and a naive merge would copy and log the same file twice. The merge keeps the first occurrence and tracks full paths in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since the installer runs on a case-insensitive file system. It keeps pattern order, so files are copied in the order the patterns list them.

I normalise the patterns outside `Task.Run`, at the moment `CopyAsync` is called. The property might be changed while the copy is running, and the run should use what was configured when it started. The normalisation drops null and whitespace entries and removes duplicate patterns case-insensitively. If nothing is left, or the property was set to null, it falls back to the default pattern. I prefer that over treating an empty list as "copy nothing". An empty configuration is much more likely a mistake than a deliberate choice, and silently shipping no documents is the worse failure. This needs `System.Linq` for `Where`/`Distinct`/`ToArray` and `System.Collections.Generic` for the list, set and interface type.

What stays the same: the search is still top directory only, and the existing comment above the call is adjusted to say that for every configured pattern. Each file still goes to `Path.Combine(destinationDirectory, file.Name)` with overwrite on. The "No documents to copy." message still appears when the merged array is empty. A null installer directory or an exception still ends in the error log and `false`. A bad pattern, for example one containing an invalid path character, makes `GetFiles` throw inside the existing try block. So it ends in the same logged failure and `false`, which is right for a configuration error. The log messages are left as they are.

Edge case: two different patterns can match two different files with the same name only if they come from different directories. Here everything comes from one directory, so names are unique and destination collisions cannot come from the merge. Another edge case is the platform quirk where a pattern with a three-character extension can match longer extensions. That behaviour is inherited as it is for each pattern, no better or worse than today.

Here is an example with an installer folder holding readme.txt, license.txt and manual.pdf. Under the present code, readme.txt and license.txt are copied and manual.pdf is ignored. With the property left alone, the new code does exactly the same. With `SearchPatterns` set to "*.txt" and "*.pdf", all three files are copied, txt files first. With "*.txt" and "readme*", readme.txt matches both patterns but is logged and copied once, so two files are copied in total.

The header comment and the class summary are updated so they no longer claim that only txt files are copied. Both now mention the configurable patterns and the txt default. The private helpers `GetSearchPatterns` and `GetFiles` sit after `CopyAsync` so the public flow still reads top-down.

Tests should pin down several things. An untouched instance copies only .txt files. Extra patterns pick up the extra files. Overlapping patterns copy each file once. Null, empty or whitespace-only pattern lists fall back to .txt. A directory with no matches still returns `true`. Changing the property after `CopyAsync` has started does not affect that run.

@@ -1,24 +1,38 @@
 /*
- * Copies every top-level .txt file from the directory given by the installer locator into the
- * destination, replacing files of the same name. The work runs on a thread-pool task. The result
+ * Copies every top-level file matching the configured search patterns (.txt files by default) from
+ * the directory given by the installer locator into the destination, replacing files of the same
+ * name. A file matched by several patterns is copied once. The work runs on a thread-pool task. The result
  * is true once all files are copied, including when there are none. A null installer directory or
  * any exception ends in an error log and false, so the caller can stop on the first failed copier.
  */
 using Installer.Core.Services.Locators.InstallerLocator;
 using Installer.Core.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Installer.Services.ApplicationServices.SpecialModeServices.SpecialModeFinder.Modes.CreateMupMode.Copiers
 {
     /// <summary>
     /// Copies documents in folder with installer.
-    /// Technically reads all txt files from installer and copies them into the temp folder where documents are created for the MUP creation.
+    /// Technically reads all files matching <see cref="SearchPatterns"/> (txt files by default) from installer and copies them into the temp folder where documents are created for the MUP creation.
     /// </summary>
     public class DocumentsCopier : ICopier
     {
+        /// <summary>
+        /// Search pattern used when no other patterns are configured.
+        /// </summary>
+        public const string DefaultSearchPattern = "*.txt";
+
         private readonly IInstallerLocator _installerLocator;
+
+        /// <summary>
+        /// Search patterns of the documents to copy from the top level of the installer directory.
+        /// A null or empty list, or one holding only blank patterns, falls back to <see cref="DefaultSearchPattern"/>.
+        /// </summary>
+        public IReadOnlyList<string> SearchPatterns { get; set; } = new[] { DefaultSearchPattern };
 
         public DocumentsCopier(IInstallerLocator installerLocator)
         {
@@ -27,6 +41,8 @@
 
         public Task<bool> CopyAsync(string destinationDirectory)
         {
+            var searchPatterns = GetSearchPatterns();
+
             return Task.Run(() =>
             {
                 try
@@ -37,9 +53,9 @@
 
                     if (installerDir != null)
                     {
-                        // Only the top directory is searched, so .txt files in subfolders are not
-                        // copied.
-                        var files = installerDir.GetFiles("*.txt", SearchOption.TopDirectoryOnly);
+                        // Only the top directory is searched for each pattern, so matching files in
+                        // subfolders are not copied.
+                        var files = GetFiles(installerDir, searchPatterns);
 
                         if (files.Length == 0)
                         {
@@ -71,5 +87,35 @@
                 return false;
             });
         }
+
+        private string[] GetSearchPatterns()
+        {
+            var patterns = SearchPatterns?
+                .Where(pattern => !string.IsNullOrWhiteSpace(pattern))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return patterns == null || patterns.Length == 0 ? new[] { DefaultSearchPattern } : patterns;
+        }
+
+        private static FileInfo[] GetFiles(DirectoryInfo directory, IEnumerable<string> searchPatterns)
+        {
+            var files = new List<FileInfo>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pattern in searchPatterns)
+            {
+                foreach (var file in directory.GetFiles(pattern, SearchOption.TopDirectoryOnly))
+                {
+                    // A file matched by more than one pattern is copied only once.
+                    if (seenPaths.Add(file.FullName))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files.ToArray();
+        }
     }
 }
